XML text written by `SerializeObject` from a derived object cannot be read back through its base type: the root element carries the derived type's name, and `DeSerializeObject` silently gives null. An object whose member is declared as a base class but holds an undeclared derived instance cannot be written properly at all. Callers should be able to tell the XML helpers, in both directions, which concrete types may turn up, and get the same concrete objects back, including when the requested type is an interface. Calls that pass no such types must behave exactly as they do now.

The two XML helpers do not agree about types. `SerializeObject` builds its serializer from `objectType.GetType()`, and the comment above that line says this is deliberate, so that members of a derived type are written too. `DeSerializeObject` builds its serializer from `typeof(T)`. As long as the runtime type and T are the same, the two sides match. Once a caller holds a derived object in a base variable, the writer produces a document that the reader for that same T refuses.

Take a `Shape` class with a derived `Circle` whose public `Radius` is 3. Writing it through a `Shape` variable without the declaration gives `<Circle><Radius>3</Radius></Circle>`. Asking for `DeSerializeObject<Shape>` on that text today builds a serializer for `Shape`, which does not recognise a root called `Circle` and throws. The summary on the method promises default(T) for any parse error, so the caller gets null with no hint that the text is perfectly good.

The second gap lies one level down. Suppose a `Drawing` has a member declared as `Shape` that holds a `Circle`, and nothing on the classes announces `Circle` to the serializer. `new XmlSerializer(objectType.GetType())` then knows only `Drawing` and what it declares, so `ser.Serialize` throws when it reaches the circle. According to the file header the XML helpers fail silently with whatever text was written, which for a small object is probably an empty string. Attributes on the base class would cure this, but they are not always an option when the base lives in an assembly that must not know its descendants.

Both gaps have one cause: the caller knows the concrete types and has no way to say so. I therefore add an overload to each method that takes the known types as a trailing `params Type[]`. The framework's serializer already has a constructor that accepts extra types, and it handles nested members by marking the element with the concrete type. With `typeof(Circle)` supplied, the `Drawing` case writes the circle with that marker, and reading with the same list restores a `Circle`.

The root needs its own decision. One way is to write with `typeof(T)` and let the type marker sit on the root element. That makes reading trivial, but the new overload would then name its root differently from the existing method for the same object, and T is often inferred, so the text would depend on how a variable happens to be declared. I keep the runtime type as the root on the writing side and put the choice on the reading side.

So the reader collects candidate root types: T first, then each known type assignable to T. It opens one `XmlReader` and asks each candidate's serializer `CanDeserialize`, which looks at the root element without consuming it. The first one that accepts the document does the reading. For the `Circle` text with `typeof(Circle)` passed, the `Shape` serializer declines, the `Circle` serializer accepts, and the result is a `Circle` with `Radius` 3, returned as a `Shape`. A document whose root really is `Shape` still goes to the first candidate.

An interface as T needs care, because the XML serializer cannot be built for an interface at all. If T went into the candidate list regardless, construction would throw before any known type got its turn. I leave interfaces out, so only the implementing types are tried. Known types not assignable to T are still passed on as extra types, since they may be needed inside the document, but they are never root candidates; that also keeps the cast to T safe.

The constructor with extra types has a cost the plain one does not. The framework reuses the code it generates for `new XmlSerializer(type)`, but generates a fresh assembly for every call to the other constructor, and on the classic framework those assemblies stay loaded. A helper called in a loop would grow memory steadily. Keeping those serializers in a dictionary is therefore part of making the feature usable. The key is the root type's assembly-qualified name followed by those of the known types in the order given, so a different order costs one more entry but gives an equivalent serializer. A lock covers lookup and creation, and the finished serializers can be shared between threads.

With no known types, `GetSerializer` goes straight to the plain constructor, so I route both existing methods through it. The two-argument `SerializeObject` becomes a call to the longer overload with `Type.EmptyTypes`: same runtime type, same writer settings, same constructor. The one-argument `DeSerializeObject` keeps its own `StringReader` path and changes only where the serializer comes from. Existing calls still bind to the shorter signatures, because C# prefers them to an expanded `params` form. Code that looks these methods up by name through reflection could become ambiguous; I consider that unlikely, but it still has to be checked.

Failures keep the file's convention. The new reading overload returns default(T) for malformed or null text, for a root that no candidate accepts, and for a type list the serializer rejects, such as two classes claiming the same XML name. A null list counts as empty. On the writing side a null object still throws at `objectType.GetType()`, before anything is written. The private helper does let exceptions out to its callers, so the header's claim that every method catches its own exceptions has to narrow to the public ones.

I leave the JSON pair alone. Restoring derived types there would mean putting type information into the JSON text, which alters a format other readers may depend on, and it is a separate question from XML, where the root name or the marker already carries what is needed.

Tests should pin the `Circle` round trip through `Shape` and through an interface, the `Drawing` with its nested `Circle`, and null for a root outside the list. They should also confirm that `DeSerializeObject<Shape>` on the `Circle` text without known types still gives null, and that the two-argument `SerializeObject` yields the same string as the longer form with an empty list. Calling twice with the same types and getting equal results would exercise the kept serializer.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that turn objects into and out of XML and JSON text, and deep-copy objects by a
- * binary round trip. Every method catches its own exceptions. The XML and copy helpers fail
+ * binary round trip. The XML helpers can be told which concrete types stand behind a base type.
+ * Every public method catches its own exceptions. The XML and copy helpers fail
  * silently with default(T) or whatever text was written. The JSON helpers log a warning through
  * the error report service resolved from IoC, then return default(T) or an empty string. Callers
  * therefore can't tell a failure from a genuine default result.
@@ -9,6 +10,7 @@
 using Garmevo.Interface;
 using Intuit.Dalvevik.Quicken.Interface.ErrorReport;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Text;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Any parse error, including a null input string rejected by StringReader, yields
-        /// default(T), which is null for reference types.
+        /// default(T), which is null for reference types. The root element has to be the one of T
+        /// itself; pass the known types as well to read a document written from a derived type.
         /// </summary>
         public static T DeSerializeObject<T>(string RequestXml)
         {
@@ -29,7 +32,7 @@
             xmlDocInternal = default(T);
             try
             {
-                XmlSerializer x = new XmlSerializer(typeof(T));
+                XmlSerializer x = GetSerializer(typeof(T), Type.EmptyTypes);
                 StringReader sr = new StringReader(RequestXml);
                 xmlDocInternal = (T)x.Deserialize(sr);
                 return xmlDocInternal;
@@ -41,7 +44,53 @@
             return xmlDocInternal;
         }
 
+        /// <summary>
+        /// Reads a document whose root, or any member inside it, may be one of the known types.
+        /// T can be a base class or an interface. Yields default(T) on any error, and also when
+        /// the root element belongs neither to T nor to a known type assignable to T.
+        /// </summary>
+        public static T DeSerializeObject<T>(string RequestXml, params Type[] knownTypes)
+        {
+            try
+            {
+                Type[] extraTypes = knownTypes ?? Type.EmptyTypes;
+                List<Type> rootTypes = new List<Type>();
+                // The serializer can't be built for an interface, only for its implementations.
+                if (!typeof(T).IsInterface)
+                    rootTypes.Add(typeof(T));
+                foreach (Type knownType in extraTypes)
+                {
+                    if (typeof(T).IsAssignableFrom(knownType) && !rootTypes.Contains(knownType))
+                        rootTypes.Add(knownType);
+                }
+
+                using (XmlReader reader = XmlReader.Create(new StringReader(RequestXml)))
+                {
+                    foreach (Type rootType in rootTypes)
+                    {
+                        XmlSerializer serializer = GetSerializer(rootType, extraTypes);
+                        // Only looks at the root element, so the next candidate can still read it.
+                        if (serializer.CanDeserialize(reader))
+                            return (T)serializer.Deserialize(reader);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return default(T);
+        }
+
         public static string SerializeObject<T>(T objectType, bool OmitDeclaration)
+        {
+            return SerializeObject(objectType, OmitDeclaration, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// The known types are the derived types that members declared as a base class may hold.
+        /// The root element is named after the object's runtime type, with or without them.
+        /// </summary>
+        public static string SerializeObject<T>(T objectType, bool OmitDeclaration, params Type[] knownTypes)
         {
             var xmlDoc = new StringBuilder();
             XmlSerializerNamespaces emptyNamespaces = new XmlSerializerNamespaces();
@@ -55,7 +104,7 @@
                 XmlWriter writer = XmlWriter.Create(xmlDoc, settings);
                 // Uses the object's runtime type rather than T, so members of a derived type are
                 // written too; a null object throws here and the result is an empty string.
-                XmlSerializer ser = new XmlSerializer(objectType.GetType());
+                XmlSerializer ser = GetSerializer(objectType.GetType(), knownTypes);
            
                 ser.Serialize(writer, objectType, emptyNamespaces);
             }
@@ -64,6 +113,33 @@
             }
 
             return xmlDoc.ToString();
+        }
+
+        // The framework reuses generated code only for the plain type constructor. Serializers built
+        // with extra types are kept here, or each call would load another generated assembly.
+        private static readonly Dictionary<string, XmlSerializer> knownTypeSerializers = new Dictionary<string, XmlSerializer>();
+
+        // Lets exceptions out; the public methods catch them.
+        private static XmlSerializer GetSerializer(Type rootType, Type[] knownTypes)
+        {
+            if (knownTypes == null || knownTypes.Length == 0)
+                return new XmlSerializer(rootType);
+
+            StringBuilder keyBuilder = new StringBuilder(rootType.AssemblyQualifiedName);
+            foreach (Type knownType in knownTypes)
+                keyBuilder.Append(';').Append(knownType.AssemblyQualifiedName);
+            string key = keyBuilder.ToString();
+
+            lock (knownTypeSerializers)
+            {
+                XmlSerializer serializer;
+                if (!knownTypeSerializers.TryGetValue(key, out serializer))
+                {
+                    serializer = new XmlSerializer(rootType, knownTypes);
+                    knownTypeSerializers.Add(key, serializer);
+                }
+                return serializer;
+            }
         }
 
         public static T DeepCopy<T>(T obj)
